Sizes just under a unit boundary come out as 1024 of the smaller unit: 1,048,575 bytes is formatted as "1024.00 KB" and rounded for display to 1024 KB, where a reader expects 1 MB. Both the size strings and the rounded display value should move to the next unit when rounding reaches 1024, unless no larger unit is allowed. Unrounded display values and speed strings stay as they are.

Both places choose the unit from the size before rounding, and only then round. In ToSizeString the loop stops as soon as the integer quotient is used up, so the label is fixed while result still holds a fraction such as 1023.999. In RoundBytesToDisplayedValue, index is settled first and the 0.5 is added afterwards. Neither looks at the rounded number again, so a value that rounds up to a full 1024 keeps the smaller unit.

Take 1,048,575 bytes. The loop divides once, leaving result at about 1023.999 and bytes at 1023, and the two-decimal output is "1024.00 KB". RoundBytesToDisplayedValue computes the same quotient, adds 0.5, truncates to 1024 and reports KB. With the new check the string becomes "1.00 MB" and the rounded value becomes 1 with unit MB. At 1,048,064 bytes, which is exactly 1023.5 KB, the two rightly differ: the string stays "1023.50 KB", because two decimals can express it, while the whole-number result goes from 1024 KB to 1 MB.

I check after rounding instead of moving the threshold that picks the unit. A lower threshold would have to be tuned to each precision, and it is easy to get slightly wrong. Asking whether the rounded number has reached 1024 states the real condition. In the string method I use Math.Round to two decimals, matching the printed precision. Its midpoint rule does not matter here, because every scaled quotient is a whole number divided by 1024.0 and so never lands on 1023.995. Once the check fires, the amount is simply 1 of the next unit, so I assign that directly.

The step up has to respect the cap. In ToSizeString it happens only while i is below limit, so a caller that stops at TB still gets "1024.00 TB" and never a label it did not allow. In RoundBytesToDisplayedValue the last entry of sizeUnits plays the same role, and PB values may still exceed 1024. Negatives need nothing extra: both methods work on the magnitude at that point and put the sign back afterwards, so -1,048,575 with negatives allowed gives "-1.00 MB". An unscaled count such as 1023 leaves result at 0.0 and cannot trigger the check. BytesToDisplayedValue returns the unrounded quotient and keeps its behaviour, but its summary says it chooses the unit the same way as the rounding method. That stops being true, so the comment has to change too.

A test should pin 1,048,570 bytes at "1023.99 KB" and 1,048,571 at "1.00 MB", and the rounded method at 1,048,063 (1023 KB) and 1,048,064 (1 MB). It should also cover one negative value and one value just under 1024 TB with limit 4. The online backup filter compares unit sizes against KB and MB, and those conversions are not involved, so its decisions do not move. Any caller that parses these display strings would notice the new text, but that is probably not how they are used.

@@ -90,7 +90,8 @@
         /// counts the divisions and selects the label. result holds the last division as a double,
         /// while bytes keeps the truncated integer for the next step. Example: 1536 gives result
         /// 1.5 and bytes 1, then stops with i = 1, returning "1.50 KB". An input of 500 never
-        /// divides and returns "500 Bytes".
+        /// divides and returns "500 Bytes". A scaled value that would print as 1024.00 counts as one
+        /// more division while i is below limit, so 1,048,575 bytes returns "1.00 MB".
         /// </summary>
         public static string ToSizeString(this long bytes, int limit = 4, bool allowNegative = false)
         {
@@ -118,6 +119,14 @@
 
                 result = bytes / 1024.0;
                 bytes /= 1024;
+            }
+
+            // The loop picks the label before rounding. A value that two decimals would show as
+            // 1024.00 is therefore moved to the next label, unless limit is already reached.
+            if (i < limit && Math.Round(result, 2) >= 1024)
+            {
+                result = 1.0;
+                i++;
             }
 
             // Restores the sign on both the integer and the fractional value, because either one
@@ -310,7 +319,8 @@
         /// half up by adding 0.5 before truncating. Example: 1536 bytes has a base-1024 log of
         /// about 1.06, giving index 1, and 1.5 + 0.5 truncates to 2, so the result is 2 with unit
         /// KB. Zero returns 0 Bytes before the logarithm is taken, since the log is undefined
-        /// there.
+        /// there. If rounding reaches 1024 in a unit below PB, the result is 1 in the next unit
+        /// instead, so 1,048,575 bytes gives 1 with unit MB.
         /// </summary>
         public static int RoundBytesToDisplayedValue(this long bytes, out SizeUnit unit)
         {
@@ -338,6 +348,15 @@
             // PB.
             var index = Math.Min((int) Math.Log(bytes, 1024), sizeUnits.Length - 1);
             var result = (int) (bytes / Math.Pow(1024, index) + 0.5);
+
+            // The index was chosen before rounding, so a value just under the boundary can round up
+            // to a full 1024. That is 1 of the next unit, if there is one.
+            if (result >= 1024 && index < sizeUnits.Length - 1)
+            {
+                result = 1;
+                index++;
+            }
+
             unit = sizeUnits[index];
 
             return isNegative
@@ -346,8 +365,10 @@
         }
 
         /// <summary>
-        /// Chooses the unit the same way as RoundBytesToDisplayedValue but returns the unrounded
-        /// quotient; for example, 1536 bytes gives 1.5 with unit KB.
+        /// Picks the largest binary unit that keeps the value at 1 or more, up to PB, and returns
+        /// the unrounded quotient; for example, 1536 bytes gives 1.5 with unit KB. Without rounding
+        /// there is no step to the next unit as in RoundBytesToDisplayedValue, so 1,048,575 bytes
+        /// stays just under 1024 with unit KB.
         /// </summary>
         public static double BytesToDisplayedValue(this long bytes, out SizeUnit unit)
         {
